The error list that opens when the opening voucher cannot be saved shows every faulty row. One wrong code used on many rows fills the list with repeats, and the user cannot see how many codes really need fixing or how much money sits on each.

Let the user press F6 to switch between all the rows and one line per wrong code, with its amounts summed and its row count shown in the description. The message should mention the key, and a printout of the summed list should say what it is. The list must still open with all rows.

The form takes a table of faulty rows and a kind, and on load it binds that table to dg_err as it is. It then sets the captions and paints the columns of the wrong code red. Kind 1 means idkol and kol, kind 2 means idmoin and moein, and anything else means idtafseal, tafseal and nam. There is one line per voucher row, and nothing in the load step puts together rows that fail for the same reason.

That fits a voucher with two or three bad rows and gets awkward with a long one. The fault lies in the code, not in the row: if one kol code is wrong, every row using it comes up. The user has to read down a red column and work out which values are repeats before knowing how much there is to fix.

Take kind 1 with three rows: kol 11 with bed 500 and bas 0, kol 11 with bed 300 and bas 0, and kol 12 with bed 0 and bas 800. Today the grid has three lines and totals of 800 and 800. After F6 it has two: kol 11 with bed 800, bas 0 and a sharh of "2 ردیف", and kol 12 exactly as it came. The totals are still 800 and 800, and a second F6 brings the three rows back.

The first design question is whether to group inside the grid or to build a second table. Grid grouping would add group rows and layout state to dg_err, and this form has a settings save on close, so a temporary view could probably leak into what is stored for the user. I prefer a summed table with the same column names as the source. The grid then sees the same columns in both views, and only the data source changes.

Since the source changes while the form is open, the captions and the red colour cannot stay a one-time part of loading. I move the binding, the captions and the colouring into show_errors, which takes the table to show. Loading calls it with dt, so the first view is what it is now. If rebinding rebuilds the columns, they are dressed again; if it does not, setting the same values twice does little harm. The one cost is that a caption changed by hand while the form is open goes back to the standard one on F6.

What counts as the same code needs care. For kind 1 it is the pair of kol columns, and for kind 0 the account columns together with the name. For kind 2 the moein code alone is not enough, because moein 1 under kol 11 and moein 1 under kol 12 are most likely two different mistakes. So code_columns adds idkol and kol to the grouping for that kind, while the red colour stays on the moein columns only.

Not every table has every column. The colouring already tolerates a missing one, and the form is also opened from the Excel import of accounts, whose table probably has a different shape. So code_columns keeps only the names that dt really has. If none of the wrong-code columns is there, summing would fold everything into one meaningless line; in that case F6 does nothing and the message does not advertise it.

For the remaining columns, a summed line should not claim something that is true of only some of its rows. A value stays if all the rows of the code share it and goes blank as soon as two differ. Once blank it stays blank, because any later value differs from null, and a later null leaves it null. The description is the exception: for a code with more than one row it carries the row count. A code with a single row keeps its own sharh, which is more useful than a count of one.

The amounts to add up should be the very columns the grid totals, otherwise the footer could change between the views. That list sits inside captions as a literal, so I lift it into a static field named money that both places read. In the summed table those columns are decimal, so adding up many rows of an integer column cannot overflow the column's own type. A null amount is skipped, and an amount that is null on every row stays null instead of turning into 0. A text column that happens to bear one of these names is treated like any other column, since parsing spreadsheet text here would only invite exceptions.

I copy column names and types into a fresh table instead of cloning dt. A clone would bring along any key or not-null rule, and blanking a differing value could then throw. Rows are read through dt.DefaultView, so a row deleted from the table is simply absent and never raises an error when it is read.

The key goes into the form's KeyDown, next to Escape, so it probably reaches the form in the same way while the grid has the focus. I avoid F4, because Alt+F4 arrives with the same KeyCode and would rebuild the view on the way out. A visible button would be easier to find, but it needs a place in the form's layout, so a short hint after the message does that job. Whether lbl_msg has room for the longer text, and whether the base form already uses F6, still has to be checked.

Printing works from dg_err, so it prints whichever view is up. A summed page looks almost like a full one, and someone holding the paper could take the two lines of my example for the whole list. The page header therefore gets " - جمع هر كد" after the form title when the summed view is showing; in the normal view the header text is the same as today.

Callers are not affected. The voucher screen and the account import pass a table, a message and a kind as before, and dt itself is never written to, because the sums go into their own table. What a user notices without pressing anything is the hint at the end of the message.

Tests should pin down the three-row example, including equal totals in both views and the return to the full list. They should also cover kind 2 with the same moein under two kol codes, which must stay two lines, and a code whose rows differ in some other column, which must come out blank there. A null amount next to a filled one, an empty table, and a table without any of the code columns finish the set; in the last case F6 must leave the list alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -11,11 +12,16 @@
     /// is wrong with them. The kind tells which code is wrong, and that column is shown in red:
     /// 0 the account itself (not in the coding, or a temporary account), 1 its kol code, 2 its
     /// moein code. The user fixes them in the opening voucher and saves again.
+    /// F6 switches between all the rows and one summed line for each wrong code.
     /// </summary>
     public partial class err_sanad_efte : orginal1
     {
         DataTable dt;
         int kind;
+        // true while the grid shows one line for each wrong code instead of all the rows
+        bool by_code = false;
+        // the columns that are totalled in the grid and summed for each wrong code
+        static readonly string[] money = new string[] { "bed", "bas", "mand", "mande", "mab", "seal", "bay", "price" };
 
         public err_sanad_efte(DataTable errors, string message, int k)
         {
@@ -29,11 +35,102 @@
         {
             myclass.s.frm_load(this);
             if (dt == null) return;
-            dg_err.DataSource = dt;
+            if (code_columns().Count > 0) lbl_msg.Text += " (F6: جمع هر كد / همه ردیفها)";
+            show_errors(dt);
+        }
+
+        /// <summary>
+        /// The columns of the code that is wrong in this kind of fault.
+        /// </summary>
+        private string[] wrong_columns()
+        {
+            return kind == 1 ? new string[] { "idkol", "kol" } : kind == 2 ? new string[] { "idmoin", "moein" } : new string[] { "idtafseal", "tafseal", "nam" };
+        }
+
+        /// <summary>
+        /// The columns of dt that together tell one wrong code from another. A moein code only
+        /// means something under its kol, so the kol is part of it. Empty when dt has none of
+        /// the wrong columns.
+        /// </summary>
+        private List<string> code_columns()
+        {
+            List<string> l = new List<string>();
+            foreach (string k in wrong_columns())
+            {
+                if (dt.Columns.Contains(k)) l.Add(k);
+            }
+            if (kind == 2 && l.Count > 0)
+            {
+                foreach (string k in new string[] { "idkol", "kol" })
+                {
+                    if (dt.Columns.Contains(k)) l.Add(k);
+                }
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Makes a table with the columns of dt and one line for each wrong code: the money is
+        /// summed, sharh tells the number of rows when there are several, and any other column
+        /// is left blank where the rows differ.
+        /// </summary>
+        private DataTable sum_by_code()
+        {
+            List<string> keys = code_columns();
+            List<string> sums = new List<string>();
+            DataTable t = new DataTable();
+            foreach (DataColumn c in dt.Columns)
+            {
+                bool sum = c.DataType != typeof(string) && Array.IndexOf(money, c.ColumnName.ToLowerInvariant()) >= 0;
+                if (sum) sums.Add(c.ColumnName);
+                t.Columns.Add(c.ColumnName, sum ? typeof(decimal) : c.DataType);
+            }
+            Dictionary<string, DataRow> lines = new Dictionary<string, DataRow>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRowView r in dt.DefaultView)
+            {
+                string code = "";
+                foreach (string k in keys) code += Convert.ToString(r[k]) + "\t";
+                if (!lines.ContainsKey(code))
+                {
+                    lines[code] = t.Rows.Add(r.Row.ItemArray);
+                    counts[code] = 1;
+                    continue;
+                }
+                counts[code]++;
+                DataRow line = lines[code];
+                foreach (DataColumn c in t.Columns)
+                {
+                    object v = r[c.ColumnName];
+                    if (!sums.Contains(c.ColumnName))
+                    {
+                        if (!line[c].Equals(v)) line[c] = DBNull.Value;
+                    }
+                    else if (v != DBNull.Value)
+                    {
+                        line[c] = (line[c] == DBNull.Value ? 0 : (decimal)line[c]) + Convert.ToDecimal(v);
+                    }
+                }
+            }
+            if (t.Columns.Contains("sharh") && t.Columns["sharh"].DataType == typeof(string))
+            {
+                foreach (string code in lines.Keys)
+                {
+                    if (counts[code] > 1) lines[code]["sharh"] = counts[code].ToString() + " ردیف";
+                }
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Shows the table in the grid, with the captions and the wrong code in red.
+        /// </summary>
+        private void show_errors(DataTable t)
+        {
+            dg_err.DataSource = t;
             captions(dg_err, "idkol", "كد كل", "kol", "كد كل", "idmoin", "كد معين", "moein", "كد معين", "idtafseal", "كد حساب",
                 "tafseal", "كد حساب", "nam", "نام حساب", "sharh", "شرح", "bed", "بدهکار", "bas", "بستانکار");
-            string[] keys = kind == 1 ? new string[] { "idkol", "kol" } : kind == 2 ? new string[] { "idmoin", "moein" } : new string[] { "idtafseal", "tafseal", "nam" };
-            foreach (string k in keys)
+            foreach (string k in wrong_columns())
             {
                 GridEXColumn c = dg_err.RootTable.Columns[k];
                 if (c != null) c.CellStyle.ForeColor = System.Drawing.Color.Red;
@@ -91,7 +188,7 @@
             gridEXPrintDocument1.GridEX = dg_err;
             gridEXPrintDocument1.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(15, 15, 15, 15);
             gridEXPrintDocument1.HeaderDistance = 50;
-            gridEXPrintDocument1.PageHeaderCenter = strheader + Environment.NewLine + strheader2 + Environment.NewLine + this.Text;
+            gridEXPrintDocument1.PageHeaderCenter = strheader + Environment.NewLine + strheader2 + Environment.NewLine + this.Text + (by_code ? " - جمع هر كد" : "");
             gridEXPrintDocument1.PageHeaderFormatStyle.Font = new System.Drawing.Font("Tahoma", 12);
             printPreviewDialog1.ShowDialog();
         }
@@ -105,6 +202,11 @@
         {
             switch (e.KeyCode)
             {
+                case Keys.F6:
+                    if (dt == null || code_columns().Count == 0) break;
+                    by_code = !by_code;
+                    show_errors(by_code ? sum_by_code() : dt);
+                    break;
                 case Keys.Escape:
                     Close();
                     break;
@@ -139,7 +241,7 @@
                 }
                 c.Caption = keyCaption[i + 1];
             }
-            foreach (string k in new string[] { "bed", "bas", "mand", "mande", "mab", "seal", "bay", "price" })
+            foreach (string k in money)
             {
                 GridEXColumn c = g.RootTable.Columns[k];
                 if (c == null) continue;
